When tapered criteria are copied to a 2005 criteria object, the rule that an end section contributes only its depth and its two section moduli is spelled out four times, once for the minimum and once for the maximum section of each flange. The repeats are scattered among much longer middle-section blocks, so a wrong flange name or a missed field is easy to introduce and hard to spot. State that rule in one place and have all four end sections follow it. The copied values and their order must stay as they are, and the middle-section copying is out of scope.

The copy method handles four end-section objects: BottomFlangeMaximumSectionProperties, BottomFlangeMinimumSectionProperties, TopFlangeMaximumSectionProperties and TopFlangeMinimumSectionProperties. For each it writes d, SrrNeg and SrrPos, so the same three assignments appear four times, twelve statements in all. Nothing differs between the groups except the property name, and that name appears twice on every line. The values copied today are right; what I want to fix is how the rule is expressed.

The cost shows when somebody reads or changes it. The names differ only in Top against Bottom and Minimum against Maximum, and a line that pairs a minimum target with a maximum source would compile without complaint. The groups are also separated by middle-section assignments, so they cannot be compared side by side. A comment above the first group explains that end sections contribute only depth and the two moduli, but the code has to honour that separately in each group.

I will put the three assignments in a private static method, CopyTaperedEndSection, which takes a source and a target, both typed ITaperedEndSection. Each group then becomes a single call naming one property on each side, so a mismatch would stand out within one line. It can be static because it works only on its two arguments. I call each parameter by its role, Source and Target, and pass the source first, which reads in the same direction as the copy. The explanation of the reduced field set moves to the summary of that method, and the comment in the copy method shrinks to a pointer plus the remark about the middle sections.

I considered one helper for a whole flange, covering maximum, middle and minimum together. It would need six section arguments, four of them of the same end-section type, which brings back the very mix-up I am trying to make harder. The middle-section blocks repeat themselves too, but they carry a different and longer set of fields, so they would need a method of their own. I leave them alone here, which keeps this step small enough to check by eye.

Order matters a little, so I keep it. Each call sits exactly where its group was, and inside the method the sequence remains d, SrrNeg, SrrPos. Take a bottom flange minimum section with d = 400, SrrNeg = 1200 and SrrPos = 1150. Under the present lines the target's BottomFlangeMinimumSectionProperties ends up with 400, 1200 and 1150. With the call, Source.d gives 400, Source.SrrNeg gives 1200 and Source.SrrPos gives 1150, and the target receives the same three numbers. A top flange maximum section with d = 900, SrrNeg = 3100 and SrrPos = 3000 likewise arrives as 900, 3100 and 3000 either way.

One subtle difference is how often the section properties are read. Today each one is fetched once per field on both sides, three times per group; afterwards it is fetched once per group and the object is reused. That is equivalent as long as a getter returns the same object each time, which is probably so, since writing fields through a freshly built object would not stick under the present lines either. If source and target happen to be the same object, each field is assigned its own value, as happens now. A missing section object still fails at the first field with the same kind of exception, only one call deeper.

For callers nothing moves. The tapered design class calls UpdateTaperedDesignCriteria on its member, and the code class constructs CTaperedMember2010 with four arguments; neither signature is touched, and the new method is private. The one thing the compiler has to confirm is that the end-section properties on ITaperedMemberDesignCriteria2005 are typed ITaperedEndSection, or something convertible to it. That is probably the case, given that the same three fields are already written through them.

A test should pin the pairing, not just the fact of copying. I would give the four end sections twelve distinct values, run the copy into a separate criteria object, and check that every value lands on the section and field of the same name. Distinct numbers matter, because equal minimum and maximum values would hide a swapped argument. It should also check that the middle sections still receive their own values, since their assignments sit between the calls.

@@ -27,11 +27,9 @@
 		private void CopyTaperedDesignCriteriaTo(ITaperedMemberDesignCriteria2005 Member)
 		{
 			Member.InPlaneElasticFlexuralBucklingInertia = InPlaneElasticFlexuralBucklingInertia;
-			// End-section objects contribute only depth and the two section moduli; the
-			// middle-section blocks that follow copy the full set from Area to y0.
-			Member.BottomFlangeMaximumSectionProperties.d = BottomFlangeMaximumSectionProperties.d;
-			Member.BottomFlangeMaximumSectionProperties.SrrNeg = BottomFlangeMaximumSectionProperties.SrrNeg;
-			Member.BottomFlangeMaximumSectionProperties.SrrPos = BottomFlangeMaximumSectionProperties.SrrPos;
+			// End-section objects go through CopyTaperedEndSection; the middle-section blocks
+			// that follow copy the full set from Area to y0.
+			CopyTaperedEndSection(BottomFlangeMaximumSectionProperties, Member.BottomFlangeMaximumSectionProperties);
 			Member.BottomFlangeMiddleSectionProperties.Area = BottomFlangeMiddleSectionProperties.Area;
 			Member.BottomFlangeMiddleSectionProperties.Cw = BottomFlangeMiddleSectionProperties.Cw;
 			Member.BottomFlangeMiddleSectionProperties.d = BottomFlangeMiddleSectionProperties.d;
@@ -46,9 +44,7 @@
 			Member.BottomFlangeMiddleSectionProperties.x0 = BottomFlangeMiddleSectionProperties.x0;
 			Member.BottomFlangeMiddleSectionProperties.Y = BottomFlangeMiddleSectionProperties.Y;
 			Member.BottomFlangeMiddleSectionProperties.y0 = BottomFlangeMiddleSectionProperties.y0;
-			Member.BottomFlangeMinimumSectionProperties.d = BottomFlangeMinimumSectionProperties.d;
-			Member.BottomFlangeMinimumSectionProperties.SrrNeg = BottomFlangeMinimumSectionProperties.SrrNeg;
-			Member.BottomFlangeMinimumSectionProperties.SrrPos = BottomFlangeMinimumSectionProperties.SrrPos;
+			CopyTaperedEndSection(BottomFlangeMinimumSectionProperties, Member.BottomFlangeMinimumSectionProperties);
 			Member.CompressiveMinorAxisMiddleSectionProperties.Area = CompressiveMinorAxisMiddleSectionProperties.Area;
 			Member.CompressiveMinorAxisMiddleSectionProperties.Cw = CompressiveMinorAxisMiddleSectionProperties.Cw;
 			Member.CompressiveMinorAxisMiddleSectionProperties.d = CompressiveMinorAxisMiddleSectionProperties.d;
@@ -80,9 +76,7 @@
 			Member.PurlingGravityCenterHeight = PurlingGravityCenterHeight;
 			Member.ShearMaximumDepth = ShearMaximumDepth;
 			Member.ShearMinimumDepth = ShearMinimumDepth;
-			Member.TopFlangeMaximumSectionProperties.d = TopFlangeMaximumSectionProperties.d;
-			Member.TopFlangeMaximumSectionProperties.SrrNeg = TopFlangeMaximumSectionProperties.SrrNeg;
-			Member.TopFlangeMaximumSectionProperties.SrrPos = TopFlangeMaximumSectionProperties.SrrPos;
+			CopyTaperedEndSection(TopFlangeMaximumSectionProperties, Member.TopFlangeMaximumSectionProperties);
 			Member.TopFlangeMiddleSectionProperties.Area = TopFlangeMiddleSectionProperties.Area;
 			Member.TopFlangeMiddleSectionProperties.Cw = TopFlangeMiddleSectionProperties.Cw;
 			Member.TopFlangeMiddleSectionProperties.d = TopFlangeMiddleSectionProperties.d;
@@ -97,9 +91,18 @@
 			Member.TopFlangeMiddleSectionProperties.x0 = TopFlangeMiddleSectionProperties.x0;
 			Member.TopFlangeMiddleSectionProperties.Y = TopFlangeMiddleSectionProperties.Y;
 			Member.TopFlangeMiddleSectionProperties.y0 = TopFlangeMiddleSectionProperties.y0;
-			Member.TopFlangeMinimumSectionProperties.d = TopFlangeMinimumSectionProperties.d;
-			Member.TopFlangeMinimumSectionProperties.SrrNeg = TopFlangeMinimumSectionProperties.SrrNeg;
-			Member.TopFlangeMinimumSectionProperties.SrrPos = TopFlangeMinimumSectionProperties.SrrPos;
+			CopyTaperedEndSection(TopFlangeMinimumSectionProperties, Member.TopFlangeMinimumSectionProperties);
+		}
+
+		/// <summary>
+		/// Copies what an end section contributes to the tapered criteria: only the depth and the
+		/// two section moduli. The minimum and maximum sections of both flanges share this rule.
+		/// </summary>
+		private static void CopyTaperedEndSection(ITaperedEndSection Source, ITaperedEndSection Target)
+		{
+			Target.d = Source.d;
+			Target.SrrNeg = Source.SrrNeg;
+			Target.SrrPos = Source.SrrPos;
 		}
 
 		/// <summary>
